The palette name given for NI9986F_7819 is a free string that has to agree with the display info class name and the catalog item name, yet nothing reports a disagreement. A copy or rename that misses one of them builds cleanly and carries the wrong name. A mismatch should stop the build at this class, with the metadata values themselves unchanged.

WithPaletteDisplayInfoMetadata receives the literal "NI9986F_7819", while the class is NI9986F_7819DisplayInfo and the interface argument is NI9986F_7819CatalogItem. The three names share one prefix, but only the two type names mean anything to the compiler. If I rename the class and the item for another model and forget the literal, everything still compiles, and the palette metadata carries the previous model's name. The class body is empty, so nothing there can notice the mistake.

The usual diagnostic would be a log line or a Debug.Assert in a constructor. I don't want to rely on that here, because the class exists to carry attributes and the catalog probably reads them without ever creating an instance, so the check might never run. The compiler does see all three names on every build. I therefore move the literal into a constant, PaletteName, and compare it with nameof of each type. Each comparison feeds a byte constant that is 1 on a match and -1 otherwise. Since -1 does not fit a byte, a mismatch is a compile error on the constant whose name says which pair disagrees.

With the present names, PaletteName + "DisplayInfo" gives "NI9986F_7819DisplayInfo", which equals the class name, so the constant is 1 and the attribute receives the same "NI9986F_7819" as before. Suppose a copy renames both types to the prefix NI9999 everywhere but keeps the old string. Today that builds. With the constants, "NI9999DisplayInfo" is compared with "NI9986F_7819DisplayInfo", the value becomes -1, and the build stops. If only the catalog item reference is left behind, the CatalogItem comparison fails alone.

One gap remains: a copy whose attribute arguments still point at the old class, with a fully updated body, compiles, because the old class is a valid type. The constants are internal so that the attribute, which sits outside the class body, can name PaletteName through the class without widening the public surface. The header comment says the class has no members, so it has to change too. The nameof operator needs C# 6, which the project probably already uses but which I should confirm. No runtime test is needed for the comparisons, since the build performs them; a test could still pin that the palette metadata name is "NI9986F_7819".

@@ -1,7 +1,7 @@
 /*
  * Carries the display metadata for the NI9986F_7819 catalog item. All of it is expressed as
- * attributes on a class with no members, and the interface's generic argument connects it to that
- * item type.
+ * attributes on a class whose only members are constants that let the compiler check the names, and
+ * the interface's generic argument connects it to that item type.
  */
 using System.ComponentModel.Composition;
 
@@ -25,7 +25,7 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NI9986F_7819DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9986F_7819DisplayInfo),
-        "NI9986F_7819",
+        NI9986F_7819DisplayInfo.PaletteName,
         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_Accessory_16x16.xml",
         PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
         ParentCategory = typeof(NotInPaletteCategory),
@@ -39,5 +39,23 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class NI9986F_7819DisplayInfo : ICatalogMetadataAddendum<NI9986F_7819CatalogItem>
     {
+        /// <summary>
+        /// Name passed to the palette metadata. The names of this class and of the catalog item
+        /// must both start with it.
+        /// </summary>
+        internal const string PaletteName = "NI9986F_7819";
+
+        /// <summary>
+        /// Compile-time check of this class's name. On a mismatch the value is -1, which does not
+        /// fit a byte, so a compiler error here means that <see cref="PaletteName"/> is out of step.
+        /// </summary>
+        internal const byte DisplayInfoNameMatchesPaletteName =
+            nameof(NI9986F_7819DisplayInfo) == PaletteName + "DisplayInfo" ? 1 : -1;
+
+        /// <summary>
+        /// The same compile-time check for the name of the catalog item.
+        /// </summary>
+        internal const byte CatalogItemNameMatchesPaletteName =
+            nameof(NI9986F_7819CatalogItem) == PaletteName + "CatalogItem" ? 1 : -1;
     }
 }
